On the Security Policy options page, once the idle minutes have been touched you can no longer tell what the saved setting was, and there is no way back to it except remembering the number. Typing the old number again does not help either: the page still counts as changed and saves again. Please show the saved value on the page, offer a Revert button that is only usable while there is a pending change, and treat the page as changed only while the number differs from the saved one. After saving, the page should show the minutes actually stored.

The page has one number to edit, the idle minutes, and its notion of a change is a one-way switch. The Modified handler sets myModified to true on every change of the editor, whatever the new value is. Only LoadData and SaveData set it back to false. Nothing keeps the loaded number in a form the user can see, so after the first keystroke the page has no visible memory of where it started.

A short example shows the effect. Say the saved value is 30. LoadData puts 30 in the spin editor and clears the flag. The user clicks up to 31 and back down to 30. Today the first click sets myModified to true, and the second sets it to true again. SaveData then gets past its early return, assigns 30 to a policy that already holds 30 and calls Save. The options dialog also reads IsModified from this page, so it probably treats the options as changed when nothing differs.

What I want is a baseline: the saved minutes, remembered by the page, shown to the user and compared with the editor on each change. With that in place the same two clicks give true at 31 and false at 30, and SaveData returns early. If the user goes from 30 to 45, the label still reads "Saved value: 30" and Revert is enabled. Pressing it puts 30 back in the editor, which runs the same comparison and disables the button again.

I could compare against myPolicy.LoginExpiredMinute directly and do without another field. The trouble is that SaveData assigns the new number to the policy before it calls Save. If Save throws, the policy object already carries the unsaved number, and Revert would then lead to that instead of the last value known to be stored. A separate mySavedMinute, updated only after Save has returned, avoids this. I make it a decimal because the editor's Value is one, and the policy's number is already assigned to that Value today, so the conversion is known to work.

Another route would be for Revert to load the policy again from the settings. That would mean a second read for a number the page already has, and it would replace the policy object halfway through editing. LoadData deliberately loads only once, returning at once when myLoaded is set, and I would rather keep that rule than work around it.

Loading and saving both end in the same state: the editor shows the stored number, the label names it and nothing is pending. I put that into one helper, SetSavedMinute, and call it from both places. A second small helper, SetModified, sets the flag and the button's Enabled together, so the two cannot drift apart. The button starts disabled in the constructor, since nothing can be reverted before a load.

Order matters in the handler. While LoadData fills the editor, the change event fires before myLoaded is true. The handler therefore ignores changes until loading is done, and SetSavedMinute clears the flag itself. Revert only assigns the value and leaves the rest to the handler. That is enough because the button is enabled only when the editor differs from the baseline, so the assignment always counts as a change. I move the focus to the editor first, because otherwise the button would be disabled while it holds the focus.

Fractions deserve a look, because SaveData casts the editor's value to int. With 30 saved and 30.5 typed, today's code stores 30 and leaves 30.5 in the editor. With the baseline, 30.5 differs from 30, so the page is pending and still stores 30, but afterwards the editor is set to 30 as well. That is a visible difference, and a right one: the editor and the saved value would otherwise disagree straight after saving. The rule of at least one minute is a separate matter and I leave it alone, along with the cast and the way the policy is stored.

The constructor, LoadData, SaveData and the panel the dialog hosts keep their signatures, so the dialog needs no change. Tests should pin down four things: going 30, 31, 30 leaves the page unmodified and SaveData does not write; 45 followed by Revert gives 30 with the button disabled; saving 45 moves the label to "Saved value: 45" and makes 45 the new baseline; and saving 30.5 leaves 30 in the editor with nothing pending. The layout is worth a look by eye too, since the button sits to the right of the editor and the label goes on a second row.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Options page "Security Policy": the minutes of idleness after which the login expires
     /// (UserSecurityPolicy, kept in the user's settings; at least one minute).
+    /// The saved minutes stay in view while a change is pending, and the change can be reverted.
     /// </summary>
     public class FormOptionSecurity : XtraForm
     {
         private DBSetting myDBSetting;
         private PanelControl pnlSecurity;
         private SpinEdit spinLoginExpiredMinute;
+        private SimpleButton btnRevert;
+        private Label lblSavedValue;
+        private decimal mySavedMinute;
         private UserSecurityPolicy myPolicy;
         private bool myModified;
         private bool myLoaded;
@@ -34,8 +38,21 @@
             spinLoginExpiredMinute.Location = new Point(240, 12);
             spinLoginExpiredMinute.Width = 80;
             spinLoginExpiredMinute.EditValueChanged += new EventHandler(Modified);
+            btnRevert = new SimpleButton();
+            btnRevert.Name = "btnRevert";
+            btnRevert.Text = "Revert";
+            btnRevert.Location = new Point(330, 11);
+            btnRevert.Width = 75;
+            btnRevert.Enabled = false;
+            btnRevert.Click += new EventHandler(Revert_Click);
+            lblSavedValue = new Label();
+            lblSavedValue.Name = "lblSavedValue";
+            lblSavedValue.AutoSize = true;
+            lblSavedValue.Location = new Point(12, 44);
             pnlSecurity.Controls.Add(label);
             pnlSecurity.Controls.Add(spinLoginExpiredMinute);
+            pnlSecurity.Controls.Add(btnRevert);
+            pnlSecurity.Controls.Add(lblSavedValue);
             Controls.Add(pnlSecurity);
         }
 
@@ -59,9 +76,8 @@
             if (myLoaded)
                 return;
             myPolicy = UserSecurityPolicy.LoadUserSecurityPolicy();
-            spinLoginExpiredMinute.Value = myPolicy.LoginExpiredMinute;
+            SetSavedMinute(myPolicy.LoginExpiredMinute);
             myLoaded = true;
-            myModified = false;
         }
 
         public void SaveData()
@@ -70,12 +86,35 @@
                 return;
             myPolicy.LoginExpiredMinute = (int)spinLoginExpiredMinute.Value;
             myPolicy.Save();
-            myModified = false;
+            SetSavedMinute(myPolicy.LoginExpiredMinute);
         }
 
         private void Modified(object sender, EventArgs e)
         {
-            myModified = true;
+            // Before loading there is no saved value to compare with.
+            if (myLoaded)
+                SetModified(spinLoginExpiredMinute.Value != mySavedMinute);
+        }
+
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            // Move the focus first: the button is disabled as soon as the value is back.
+            spinLoginExpiredMinute.Focus();
+            spinLoginExpiredMinute.Value = mySavedMinute;
+        }
+
+        private void SetSavedMinute(decimal minute)
+        {
+            mySavedMinute = minute;
+            lblSavedValue.Text = "Saved value: " + minute.ToString("0");
+            spinLoginExpiredMinute.Value = minute;
+            SetModified(false);
+        }
+
+        private void SetModified(bool modified)
+        {
+            myModified = modified;
+            btnRevert.Enabled = modified;
         }
     }
 }
